On the order entry form, every new detail row starts with the default VAT rate from the parameters, whatever rate the lines above it use. On an order where the lines share a reduced or zero rate, the user has to correct that rate on each added row, and a missed one gives a wrong tax amount.

A new row should start with the VAT rate of the last line of the same item type already on the document, including when that rate is zero. If there is no such line, the parameter default should still apply. Line numbering must not change.

When a row is added, `instGrid_InitNewRow` fills in a few starting values. For VAT it tests whether `VatRate` is zero, takes that as unset, and assigns `ParameterHelper.GetDefaultVatRate()`. Nothing in that step looks at the other lines, so the rate the user has just typed on the line above counts for nothing. Orders tend to be uniform in this respect, so the best guess for the next line is usually the one before it, and the handler ignores it.

Take a parameter default of 20 and an order whose only line has item type 1 and a rate of 10. Adding another row of type 1 gives it 20 today, and the user has to change it to 10 by hand. With the new behaviour it starts at 10. If that first line is instead zero-rated, the new row gets 20 today and 0 afterwards. That second case is the worse one now, because on an exempt order every added row silently becomes taxable until someone corrects it.

I match on item type instead of simply copying the line above. Different kinds of line can well carry different rates, and a rate from another kind is a poorer guess than the parameter default. So a row of type 2 added below lines that are all type 1 still gets the default. This relies on `ItemType` being set before the VAT step runs. The VAT assignment comes after the quantities, and the type is most likely settled before those, but I want to confirm that order and state the dependency in the comment so nobody moves the step up later.

Zero needs care because it has two meanings here. On the new row it means nobody has set a rate, and that reading stays. On an existing line it is a real rate: the handler replaces zero when a row is created, so a zero found later was most likely entered on purpose, or the default itself is zero. I therefore decide by whether a matching line exists, not by whether its rate is above zero. Falling back to the default on a zero would break the exempt order, which is the case that benefits most.

"Last" has to mean something definite. I take the line with the highest `LineNr`, since the handler numbers each new row one above the current maximum, and that follows entry order better than the position in the collection would. The new row must never be its own source. The numbering query already leaves it out with `ReferenceEquals`, which suggests that it can already be in `detailsList` at this point. Both lookups need the same exclusion, so I put it in one small method, `GetOtherDetailLines`, and have the numbering use it too. The condition is identical, and the `Select`, `DefaultIfEmpty(0)` and `Max` that follow stay as they are, so numbers come out as before.

Another way would be to remember the last rate typed in a field on the form. That would need keeping in step with edits, deletions and loading an existing order, while the lines themselves already hold the answer. The form is opened for new orders, for existing ones and from a quote, and reading from the list serves all three without extra state. The lookup method returns the matching `OrderDetail` or null, which leaves the choice between its rate and the default in the handler, next to the zero test. The only other thing needed is an import of `System.Collections.Generic` for the return type.

If choosing a product later writes its own rate to the row, which is probably handled elsewhere in the form, that should still override this starting value just as it overrides the default today. A new row that already carries a non-zero rate is left alone, because the outer test does not change.

Tests should pin down five cases: an empty document gives the parameter default; a previous line of the same type at 10 gives 10; one at zero gives zero; a document with only other types gives the default; and with two lines of the same type at 10 and 20, the rate comes from the one with the higher `LineNr`, even if it is stored first. A check that the new row is still numbered one above the maximum would cover the shared exclusion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,27 @@
         /// details.
         /// </summary>
         private void instGrid_RowDeleted(object sender, DevExpress.Data.RowDeletedEventArgs e) { CalculateTotals(); }
+
+        /// <summary>
+        /// Lines of the document without the row that is being added.
+        /// </summary>
+        private IEnumerable<OrderDetail> GetOtherDetailLines(OrderDetail newRow)
+        {
+            return detailsList.Where(d => !ReferenceEquals(d, newRow));
+        }
+
+        /// <summary>
+        /// Finds the line with the highest line number that has the same item type as the new row.
+        /// Returns null when the document has no such line.
+        /// </summary>
+        private OrderDetail FindLastLineOfSameType(OrderDetail newRow)
+        {
+            return GetOtherDetailLines(newRow)
+                .Where(d => d.ItemType == newRow.ItemType)
+                .OrderByDescending(d => d.LineNr)
+                .FirstOrDefault();
+        }
+
         private void instGrid_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
         {
             var gv = sender as DevExpress.XtraGrid.Views.Grid.GridView;
@@ -35,8 +57,7 @@
                 return;
 
             // Satır numarası
-            var maxLine = detailsList
-                .Where(d => !ReferenceEquals(d, detail))
+            var maxLine = GetOtherDetailLines(detail)
                 .Select(d => d.LineNr)
                 .DefaultIfEmpty(0)
                 .Max();
@@ -57,8 +78,16 @@
             // Miktar, Sevk miktarı ve KDV
             if (detail.Quantity == 0) detail.Quantity = 1;
             if (detail.ShippedQuantity == 0) detail.ShippedQuantity = 0;
-            // A rate of zero is treated as unset, so it is replaced by the parameter default.
-            if (detail.VatRate == 0) detail.VatRate = ParameterHelper.GetDefaultVatRate();
+            // A rate of zero on the new row is treated as unset. It then follows the last line of
+            // the same item type, even if that line is zero-rated; the parameter default applies
+            // only when there is no such line. ItemType must already be set at this point.
+            if (detail.VatRate == 0)
+            {
+                var previousLine = FindLastLineOfSameType(detail);
+                detail.VatRate = previousLine != null
+                    ? previousLine.VatRate
+                    : ParameterHelper.GetDefaultVatRate();
+            }
         }
 
 
